Two tests in the card-game suite pick cards whose role depends on the random deal. When the deal makes card 1 the pair of card 0, the time-up click check passes trivially. The "third card" in the no-pair test can also be a pair of an open card. These cards should always play their intended roles.

In GoneCardsAndCardsAfterTimeIsUpIgnoreClicks the first half matches card 0 with Pair(0) and then turns only card 0 back on. After "wait 101" the test clicks card 1 and expects it to stay face down. The deal is shuffled, though. Whenever Pair(0) is 1, card 1 is already inactive. Run probably rejects the click with a "not on screen" line, as it does for a hidden mission button, so the card never sees it. Face(1) is still "back" and the test passes whether or not an expired timer blocks clicks. For example, a deal of values 7, 7 on cards 0 and 1 makes the time-limit half prove nothing. A deal of 7, 4 tests it properly.

NoPairStaysOpenUntilAThirdCardClosesBoth has the same kind of gap. The third card is simply the first index from 1 that is not second. If card 0 has value 3, second is card 1 with value 5, and card 2 also has value 5, then third is the pair of the card that is open. A game that wrongly matched the third click against an open card would then fail or pass depending on the deal, not on its logic. The comment calls third a fresh card, but nothing guarantees that.

I want the selection to follow from the card values, as Pair and NotPair already do, and not from fixed indices. For the time-up case I take the first card after 0 that is still active before the wait. That excludes Pair(0), which is inactive, and card 0, whose click was already covered. I also assert it is still active after the wait, so the rejection comes from the card itself. For the no-pair case I require third to differ in value from both card 0 and second. That also excludes those two indices, and a match against either open card is impossible.

With a deal where card 1 pairs card 0, the current time-up check clicks a gone card. The new one clicks card 2 (or the next active card) and really exercises the expired timer. No check is dropped, and the existing assertions on faces and score stay as they are.

@@ -257,8 +257,9 @@
 	{
 		Mission(0);
 		int second = NotPair(0);
-		// third is neither card 0 nor second, so it is a fresh card that closes the open pair.
-		int third = Enumerable.Range(1, 39).First(i => i != second);
+		// third pairs neither card 0 nor second, so it is a fresh card that can only close the
+		// open pair and never match one of the open cards, whatever the deal.
+		int third = Enumerable.Range(1, 39).First(i => Value(i) != Value(0) && Value(i) != Value(second));
 		Click(0);
 		Click(second);
 		Assert.NotEqual("back", Face(0));
@@ -293,10 +294,14 @@
 		Cards[0].SetActive(true);
 		Click(0);
 		Assert.Equal("back", Face(0));
+		// Card 1 may be card 0's pair and so already gone, so the card clicked after time is up is
+		// one still on the board, which leaves the time limit as the only thing to block it.
+		int card = Enumerable.Range(1, 39).First(i => Cards[i].activeSelf);
 		// 101 seconds pass mission 0's 100.
 		Program.Run("wait 101");
-		Click(1);
-		Assert.Equal("back", Face(1));
+		Assert.True(Cards[card].activeSelf);
+		Click(card);
+		Assert.Equal("back", Face(card));
 	}
 
 	[Fact]
